A house that misbehaves gives no clue why. Several setups fail with bare engine exceptions that never say which house or which setting is at fault: a missing info panel object, a renderer with only one material when the roof roll needs slot 1, an unassigned settler prefab, and a missing selection icon prefab. There is also no way to follow a house's settler spawns, roof choice, selection changes or the moment demolition starts. Each house should name itself and the cause when it is misconfigured, and should offer a trace that is off by default.

The house runs almost everything from coroutines started in Start, plus one random roll in RandomizeMaterials. Nothing in the class writes to the console. When something goes wrong, the only output is whatever exception Unity raises from the failing line. The exception points at a line in HouseCode, but not at a house. Many houses share this script, so that is not enough to find the scene object or prefab field to fix.

There are four concrete failure points. Start chains GameObject.Find("globalInfoMainText").GetComponent<Text>(), so a renamed or missing panel object gives a NullReferenceException that names neither the object nor the house. RandomizeMaterials writes mats[1], and its own comment says the renderer needs at least two materials. A one-material renderer is fine on a roll of 0 and throws an index exception on rolls 1 to 3, so the failure appears in roughly three of four plays. That randomness makes it especially confusing. SpawnSettlers instantiates settlerToSpawn, which another part of the program assigns from outside (homes[i].GetComponent<HouseCode>().settlerToSpawn = settler). A house left out of that wiring passes null to Instantiate. CheckIfSelected instantiates the selectionIcon prefab on first selection and fails the same way if it is unset.

My approach has two levels. Real configuration problems get an unconditional Debug.LogError, because nobody should have to enable a switch to learn that a prefab is missing. The routine trace goes through a small LogDiagnostic helper. It writes only when a new public logDiagnostics field is ticked in the inspector, and that field defaults to false, so a normal play session prints exactly what it prints today. Every message starts with the game object's name in brackets and passes gameObject as the context object. Clicking the console line then highlights the offending house, which is the piece of information the current exceptions lack.

I want the errors to add information without changing what happens afterwards. So in each case the error is logged and then the original statement still runs. A missing panel object still throws when its component is read, a one-material renderer with a nonzero roll still throws on mats[1], and a null settler or icon prefab still makes Instantiate fail. I considered guarding these paths, for example skipping the roof change when slot 1 is missing or skipping the spawn when the prefab is null. That would quietly turn broken setups into half-working houses and change what existing scenes do. The goal here is to explain failures, not to absorb them.

For the panel lookups I add a FindInfoText helper. It calls GameObject.Find once per name, as before, and logs an error naming the object if it is absent. If the object exists but has no Text component, it logs that instead, since that case used to return null silently and only failed later, on the first selection or deselection. It then returns textObject.GetComponent<Text>(). The two fields therefore receive exactly the values they get today, and a missing object still stops Start at the same step, before any coroutine starts.

RandomizeMaterials needs the roll in a local variable, roofRoll, so it can be reported. The switch moves to that variable with the same cases. The error fires only when roofRoll is nonzero and mats.Length is below 2, which is exactly the condition under which the next line throws. A roll of 0 on a one-material renderer stays silent, because it is not a failure. Take a renderer with one material and a roll of 2. Today the player sees an IndexOutOfRangeException. With the change, the console first shows "[House] renderer has 1 material(s), but roof roll 2 needs slot 1.", and the same exception follows. With diagnostics on and a roll of 3 on a normal two-material roof, the trace reads "[House] uses roofColor3.". I extend the existing comment to say that the short-material case is reported before the assignment fails, so the comment still describes the method.

In Start, right after spawnDelayTime is rolled, the trace records settlersToSpawn and the first delay. Suppose the rolls are 3 and 4. The line is "will spawn 3 settlers, first after 4 seconds." Strictly, the loop counts from whatever settlersSpawned already holds, so the message describes the target rather than a guaranteed count. The closing message in SpawnSettlers reports the actual settlersSpawned against settlersToSpawn, which shows any gap.

Inside the spawn loop, each instantiation logs the settler's ordinal as settlersSpawned + 1 (read before the increment) and its spawnPosition. After the increment, the freshly re-rolled delay is logged only if another settler is still due, so the trace does not announce a wait that never happens. When the loop exits, one summary line follows. For the 3-settler example with offsets of, say, −6 and 5 around a house at (10, 0, 20), the first spawn reads "spawned settler 1 of 3 at (4.0, 0.0, 25.0)." The null-prefab error uses the same ordinal, so it states which settler failed.

Selection is the hardest part to debug by eye, because it depends on the hasBeenSelected handshake that stops the selecting click from also deselecting. I log the selection only on the transition, when isSelected is true and hasBeenSelected is still false. Without that condition the loop would emit a line every frame while the house stays selected. The deselection branch logs once, where it clears the panel and re-enables UI interaction. A house selected, held for ten frames, then deselected by a left click therefore produces two selection lines, not twelve. A later reselection passes the transition test again, because the deselect branch resets hasBeenSelected to false.

The selection icon gets the same treatment as the settler. An error is logged just before Instantiate when selectionIcon is null, and a trace line follows the successful creation. Later show and hide steps only toggle the SpriteRenderer, so nothing needs logging there; the select and deselect lines already mark those moments.

In CheckForDestruction, the branch where hp has dropped to 0 or below logs the hp value and whether the house was selected, just before the existing cleanup and the DemolishBuilding call. Damage arrives from outside, since the meteor code subtracts damageDealt directly from hp, so the value is often below zero. Knowing it was, for instance, −15 rather than 0 helps when tuning damage. Because this log sits before yield break, it fires at most once per house. Further meteor hits during the animation do not repeat it.

Beyond the new public field, nothing public changes. settlerToSpawn and hp keep their names and types, so the external assignments still compile and behave as before. The default of false keeps the trace quiet in existing scenes and prefabs; enabling it is an inspector change per house or per prefab. A test should pin down several behaviours. With logDiagnostics off, the only new output comes from the misconfiguration errors. A one-material renderer with a forced nonzero roll logs the error and still throws. A house with a null settlerToSpawn logs the named error before the spawn fails. A select, hold, deselect sequence produces exactly one selected and one deselected line. Setting hp to a negative number produces a single demolition line carrying that number.

@@ -14,6 +14,10 @@
 using UnityEngine.EventSystems;
 
 public class HouseCode : HouseClassScript {
+    // When enabled in the inspector, the house reports its spawning, roof, selection and
+    // destruction steps to the console. Configuration errors are reported regardless.
+    public bool logDiagnostics = false;
+
     // Start is called before the first frame update
     void Start() {
         RandomizeMaterials();
@@ -21,11 +25,13 @@
         // first delay of 2 to 5 seconds.
         settlersToSpawn = UnityEngine.Random.Range(2, 4);
         spawnDelayTime = UnityEngine.Random.Range(2, 6);
+        LogDiagnostic("will spawn " + settlersToSpawn + " settlers, first after " + spawnDelayTime + " seconds.");
 
         //sel
         isSelected = false;
-        mainInfoTitleTextBox = GameObject.Find("globalInfoMainText").GetComponent<Text>();
-        mainInfoSubTextBox = GameObject.Find("globalInfoSubText").GetComponent<Text>();
+        // Each lookup reports a missing panel object by name before the component access fails.
+        mainInfoTitleTextBox = FindInfoText("globalInfoMainText");
+        mainInfoSubTextBox = FindInfoText("globalInfoSubText");
         displayingBuildingInfo = false;
 
         createdSelectionIcon = false;
@@ -39,6 +45,27 @@
     // Update is called once per frame
     void Update() {
         
+    }
+
+    // Writes a console line prefixed with the house's object name, only when logDiagnostics is
+    // enabled. The object is passed as context so clicking the message selects the house.
+    void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[" + gameObject.name + "] " + message, gameObject);
+        }
+    }
+
+    // Looks up one of the shared info panel text objects. A missing object or a missing Text
+    // component is reported by name; a missing object still fails on the component access, as
+    // the plain lookup did.
+    Text FindInfoText(string objectName) {
+        GameObject textObject = GameObject.Find(objectName);
+        if (textObject == null) {
+            Debug.LogError("[" + gameObject.name + "] could not find info panel object '" + objectName + "'.", gameObject);
+        } else if (textObject.GetComponent<Text>() == null) {
+            Debug.LogError("[" + gameObject.name + "] info panel object '" + objectName + "' has no Text component.", gameObject);
+        }
+        return textObject.GetComponent<Text>();
     }
 
     IEnumerator SpawnSettlers() {
@@ -53,13 +80,21 @@
             zOffset = UnityEngine.Random.Range(-6, 6);
             spawnPosition = new Vector3(gameObject.transform.position.x + xOffset, 0, gameObject.transform.position.z + zOffset);
 
+            if (settlerToSpawn == null) {
+                Debug.LogError("[" + gameObject.name + "] has no settler prefab assigned; settler " + (settlersSpawned + 1) + " of " + settlersToSpawn + " cannot be spawned.", gameObject);
+            }
             Instantiate(settlerToSpawn, spawnPosition, Quaternion.identity);
+            LogDiagnostic("spawned settler " + (settlersSpawned + 1) + " of " + settlersToSpawn + " at " + spawnPosition + ".");
 
             // The delay is re-rolled after each spawn, so the gaps between settlers vary
             // independently.
             spawnDelayTime = UnityEngine.Random.Range(2, 6);
             settlersSpawned++;
-        }
+            if (settlersSpawned < settlersToSpawn) {
+                LogDiagnostic("next settler in " + spawnDelayTime + " seconds.");
+            }
+        }
+        LogDiagnostic("finished spawning; " + settlersSpawned + " of " + settlersToSpawn + " settlers spawned.");
     }
 
     void RandomizeMaterials() {
@@ -70,8 +105,14 @@
 
         // The roll is 0 to 3. A roll of 0 keeps the existing material, and rolls 1 to 3 replace
         // slot 1 with one of the roof colors; for example, a roll of 2 uses roofColor2. The
-        // renderer needs at least two materials.
-        switch (UnityEngine.Random.Range(0, 4)) {
+        // renderer needs at least two materials; with fewer, any roll but 0 is reported as an
+        // error before the assignment fails.
+        int roofRoll = UnityEngine.Random.Range(0, 4);
+        if (roofRoll != 0 && mats.Length < 2) {
+            Debug.LogError("[" + gameObject.name + "] renderer has " + mats.Length + " material(s), but roof roll " + roofRoll + " needs slot 1.", gameObject);
+        }
+        LogDiagnostic(roofRoll == 0 ? "keeps its original roof material." : "uses roofColor" + roofRoll + ".");
+        switch (roofRoll) {
             case 1:
                 mats[1] = roofColor1;
                 break;
@@ -101,6 +142,7 @@
                     mainInfoTitleTextBox.text = string.Empty;
                     mainInfoSubTextBox.text = string.Empty;
                     GlobalResources.canInteractUI = true;
+                    LogDiagnostic("deselected; info panel cleared.");
 
                     //selection Visual addition
                     if (createdSelectionIcon && selectionIconVisible) {
@@ -112,6 +154,10 @@
             }
 
             if (isSelected) {
+                // Only the transition into selection is reported, not every selected frame.
+                if (!hasBeenSelected) {
+                    LogDiagnostic("selected; showing '" + buildingName + "' in the info panel.");
+                }
                 hasBeenSelected = true;
                 mainInfoTitleTextBox.text = buildingName;
 
@@ -119,10 +165,14 @@
                 if (!createdSelectionIcon) {
                     createdSelectionIcon = true;
                     selectionIconVisible = true;
+                    if (selectionIcon == null) {
+                        Debug.LogError("[" + gameObject.name + "] has no selection icon prefab assigned.", gameObject);
+                    }
                     // The prefab reference is replaced by the spawned instance 15 units above the
                     // house. Later show and hide steps toggle that instance's renderer instead of
                     // creating another icon.
                     selectionIcon = Instantiate(selectionIcon, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 15, gameObject.transform.position.z), gameObject.transform.rotation);
+                    LogDiagnostic("created selection icon at " + selectionIcon.transform.position + ".");
                 }
 
                 if (createdSelectionIcon && !selectionIconVisible) {
@@ -141,6 +191,7 @@
         while (hp > -100000) {
             //building desctruction detection
             if (hp <= 0) {
+                LogDiagnostic("hp reached " + hp + (isSelected ? " while selected" : "") + "; starting demolition.");
                 //cleanup
                 if (isSelected) {
                     // If the house is selected, UI interaction is re-enabled and the title is
